The TapTap tests only have helpers for plain logins and cloud-save results. The tagged account-info reply in the ghost test, the rank results and the reward-ad results are all emitted by hand, with the signal name and enum casts spelled out every time. The TapTap page test also reads the shared call list directly, several times over, without the lock the per-method reader takes. Tests should be able to answer account-info requests, rank steps and ad results in one short call each, and read the whole call list as a single locked snapshot.

Today the only signal helpers are `Login` and `Cloud`. `Login` always emits a LoginResult with code 1, an account built with an empty kid, and an empty tag. Its doc comment says so: it is the reply to a plain login. The ghost test needs the other kind of login reply, the answer to a `TapTapGetAccountInfo` call. That reply carries code 2, a kid of "k-" plus the player name, and the tag read back from the recorded call. Because `Login` cannot express any of that, the loop builds the whole LoginResult emission inline.

Rank and reward results have the same problem. The ghost test emits RankResult inline, the rank test does it three times, and the two ad tests emit RewardResult seven times between them, each time writing out `TapTapGodot.SignalName`, the cast `(int)RewardStatus.…` and the argument order. All of these are the SDK's answers that the header comment describes the tests as giving. Only login and cloud have a one-line way to give them.

The second weakness is how the call list is read. `Calls` takes `lock (game.TapTap.Calls)` and returns a snapshot array, which implies calls can be recorded from another thread. The nearby-score request, for instance, arrives asynchronously and is waited for with `Game.Until`. The TapTap page test, though, reads `game.TapTap.Calls` three separate times with no lock: once for `SkipLast(1)`, once for `Last().Method`, and once for `Last().Args[0]`. If anything were recorded between those reads, the comparison and the range check could look at different lists. The desktop check in the achievements test passes the live list to `Assert.Empty` the same way.

For logins I'm extending the existing helper with optional parameters rather than writing a second one. The new signature is `Login(game, openId, code = 1, kid = "", tag = "")`, and it passes `Account(openId, kid)`. Every existing call such as `Login(game, "p1")` keeps emitting exactly what it emits today: code 1, success true, `Account("p1")` with an empty kid, and "". The loop's reply becomes `Login(game, players[i], 2, "k-" + players[i], tag)`. For i = 0 that is code 2 with `Account("me", "k-me")` and the recorded tag, the same values as the inline emission now. I'm rewriting the doc comment so it describes both uses.

For ranks and rewards I'm adding `Rank(game, code, data, rankId)` and `Reward(game, status, success)`, alongside `Cloud`. `Reward` takes a `RewardStatus` and does the `(int)` cast itself, so the call sites read `Reward(game, RewardStatus.Load, true)`. That is what they meant all along. `Rank` keeps the argument order the signal already uses: code, data, then rank id. So `Rank(game, 2, ranks, rank)` emits the same (2, ranks, rank) as before. In the ghost test a local variable is named `rank`, but C# keeps it apart from the method `Rank` by case, so nothing clashes.

I considered a separate compliance helper too. Compliance is emitted only once, with a single bool, so a wrapper would add nothing, and I'm leaving it inline.

For reading the whole list I'm adding `AllCalls(game)` next to `Calls`. It takes the same lock and returns every call as a `(Method, Args)` tuple array, in call order. I deliberately return tuples rather than the recorder's own element type. That way the helper depends only on the `Method` and `Args` members the file already uses, and the page test's `Text(c.Method, c.Args)` projection and `Last().Method` keep working unchanged. The page test takes one snapshot after `_on_ad_pressed` and runs its three checks against it. The desktop check becomes `Assert.Empty(AllCalls(desktop))`.

None of the assertions change. Each check keeps its expected values and its order, and each emission sends the same arguments in the same order as before. So the tests pin exactly what they pinned: the page's fourteen calls in list order, then `LoadRewardAd` with a first argument between 20 and 100. The reward flow still goes Load false, then Load true, a press, and two Earned true results paying +23 coins and +1 diamond once. The page's play button still shows on Load true, stays visible on Earned false, and hides on Earned true with the reward tip. The only differences are that the page test's three checks now read one consistent list and the desktop check reads a snapshot.

One edge case is how the optional login arguments are ordered. I put `code` first because it decides which kind of reply this is, and kid and tag only matter for code 2. A caller passing just a kid would then have to name it or pass the code too. No test needs that combination, so I prefer the order that matches the signal's own argument order.

There are also places that still emit signals directly or read the list directly, and I'm leaving them alone on purpose. `Compliance` stays inline, as said above. The ghost loop's `Calls(game, "TapTapGetAccountInfo")[i][0]` already goes through the locked reader. The header comment, which says the helpers emit the SDK's result signals, becomes more accurate rather than less, so it needs no change.

@@ -57,6 +57,18 @@
     }
 
     /// <summary>
+    /// Every recorded call as (Method, Args), in call order, taken under the same lock as
+    /// <see cref="Calls"/> so that checks over the whole list read one fixed snapshot.
+    /// </summary>
+    private static (string Method, object[] Args)[] AllCalls(Game game)
+    {
+        lock (game.TapTap.Calls)
+        {
+            return game.TapTap.Calls.Select(c => (c.Method, c.Args)).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Formats a call as "Method(a, b)" so that expected and recorded calls compare as plain
     /// strings, with numbers and strings formatted the same way on both sides.
     /// </summary>
@@ -70,11 +82,23 @@
         JsonSerializer.Serialize(new TapTapUserInfo { name = "N" + openId, openId = openId, kid = kid, macKey = "m" });
 
     /// <summary>
-    /// Emits a LoginResult with code 1, success true, the account JSON and an empty tag. This is
-    /// the reply to a plain login.
-    /// </summary>
-    private static void Login(Game game, string openId) =>
-        game.TapTap.EmitSignal(TapTapGodot.SignalName.LoginResult, 1, true, Account(openId), "");
+    /// Emits a LoginResult with success true and the account JSON. By default the code is 1 with
+    /// an empty kid and tag, the reply to a plain login. Code 2 with a kid and the tag taken from
+    /// a TapTapGetAccountInfo call answers that account-info request.
+    /// </summary>
+    private static void Login(Game game, string openId, int code = 1, string kid = "", string tag = "") =>
+        game.TapTap.EmitSignal(TapTapGodot.SignalName.LoginResult, code, true, Account(openId, kid), tag);
+
+    /// <summary>
+    /// Emits a RankResult. The code picks the rank step being answered: 2 carries a rank list, 3
+    /// asks for the player's standing and 4 carries it, each for the given rank id.
+    /// </summary>
+    private static void Rank(Game game, int code, string data, string rankId) =>
+        game.TapTap.EmitSignal(TapTapGodot.SignalName.RankResult, code, data, rankId);
+
+    /// <summary>Emits a RewardResult for the given ad status and success flag.</summary>
+    private static void Reward(Game game, RewardStatus status, bool success) =>
+        game.TapTap.EmitSignal(TapTapGodot.SignalName.RewardResult, (int)status, success);
 
     /// <summary>
     /// The code picks the cloud step being answered. In these tests 1 answers a create and carries
@@ -244,7 +268,7 @@
             Game.Until(() => Calls(game, "TapTapGetAccountInfo").Length == i + 1);
             Assert.Equal(new object[] { rank, 60500f + 1000 * i }, Calls(game, "UpdateLeaderboardScore")[i]);
             var tag = (string)Calls(game, "TapTapGetAccountInfo")[i][0];
-            game.TapTap.EmitSignal(TapTapGodot.SignalName.LoginResult, 2, true, Account(players[i], "k-" + players[i]), tag);
+            Login(game, players[i], 2, "k-" + players[i], tag);
             Game.Until(() => server.File(rank, players[i]) != null);
             Assert.Equal(File.ReadAllBytes(ProjectSettings.GlobalizePath(ghost)), server.File(rank, players[i]));
         }
@@ -264,7 +288,7 @@
         var ranks = JsonSerializer.Serialize(players.Select(p => new RankItem { userId = p }));
         // A rank list of code 2 holding both players downloads only the other player's ghost,
         // named by FileUtil.Base64UrlEncode of the id. It skips the logged-in player "me".
-        game.TapTap.EmitSignal(TapTapGodot.SignalName.RankResult, 2, ranks, rank);
+        Rank(game, 2, ranks, rank);
         var rival = Path.Combine(folder, FileUtil.Base64UrlEncode("rival") + ".json");
         Game.Until(() => File.Exists(rival) && new FileInfo(rival).Length == server.File(rank, "rival").Length);
         // After the file matches the server's length, the test waits another 200 ms so a late
@@ -283,13 +307,13 @@
         using var game = new Game(os: "Android");
         // Code 3 asks for the current player's standing on r1. Code 4 replies carry the rank, and
         // each one shows a tip with that rank.
-        game.TapTap.EmitSignal(TapTapGodot.SignalName.RankResult, 3, "", "r1");
+        Rank(game, 3, "", "r1");
         Assert.Equal(new object[] { "r1" }, Calls(game, "GetCurrentPlayerLeaderboard").Single());
-        game.TapTap.EmitSignal(TapTapGodot.SignalName.RankResult, 4, "{\"rank\":5}", "r1");
+        Rank(game, 4, "{\"rank\":5}", "r1");
         // Rank 5 unlocks nothing. Rank 1 unlocks one achievement and advances a step achievement
         // by 1.
         Assert.Empty(Calls(game, "UnlockAchievement"));
-        game.TapTap.EmitSignal(TapTapGodot.SignalName.RankResult, 4, "{\"rank\":1}", "r1");
+        Rank(game, 4, "{\"rank\":1}", "r1");
         Assert.Equal(new[] { "世界排名：5", "世界排名：1" }, game.Tips());
         Assert.Equal(new object[] { "019c03b57ea573d8ad44b8502b2af66d" }, Calls(game, "UnlockAchievement").Single());
         Assert.Equal(new object[] { "019c59e4e3aa73efa1fb23644a9d536d", 1 }, Calls(game, "UnlockStepAchievement").Single());
@@ -345,7 +369,7 @@
         {
             GlobalManager.ResourceNode.UpdateCoin(5);
             Game.Press(desktop.Scene, "_on_rank_button_pressed");
-            Assert.Empty(desktop.TapTap.Calls);
+            Assert.Empty(AllCalls(desktop));
         }
 
         using var game = new Game(os: "Android");
@@ -388,9 +412,9 @@
         var (coins, diamonds) = (data.GoldCoin, data.Diamond);
         Assert.False(video.Visible);
         // A Load result with false keeps the video button hidden. Load with true shows it.
-        game.TapTap.EmitSignal(TapTapGodot.SignalName.RewardResult, (int)RewardStatus.Load, false);
+        Reward(game, RewardStatus.Load, false);
         Assert.False(video.Visible);
-        game.TapTap.EmitSignal(TapTapGodot.SignalName.RewardResult, (int)RewardStatus.Load, true);
+        Reward(game, RewardStatus.Load, true);
         Assert.True(video.Visible);
         Game.Press(video, "_on_pressed");
         Assert.Single(Calls(game, "PlayRewardAd"));
@@ -398,10 +422,10 @@
         // Pressing the button plays the ad but pays nothing yet. Payment waits for an Earned
         // result.
         Assert.Equal((coins, diamonds), (data.GoldCoin, data.Diamond));
-        game.TapTap.EmitSignal(TapTapGodot.SignalName.RewardResult, (int)RewardStatus.Earned, true);
+        Reward(game, RewardStatus.Earned, true);
         // Two Earned results pay once: +23 coins and +1 diamond, today's reward count is 1, and
         // the button hides.
-        game.TapTap.EmitSignal(TapTapGodot.SignalName.RewardResult, (int)RewardStatus.Earned, true);
+        Reward(game, RewardStatus.Earned, true);
         Assert.Equal((coins + 23, diamonds + 1), (data.GoldCoin, data.Diamond));
         Assert.Equal(1, data.DayRewardCount[DateTime.Now.ToString("yyyy-MM-dd")]);
         Assert.False(video.Visible);
@@ -443,10 +467,12 @@
         }
 
         Game.Press(page, "_on_ad_pressed");
-        Assert.Equal(expected.Select(e => Text(e.Method, e.Args)), game.TapTap.Calls.SkipLast(1).Select(c => Text(c.Method, c.Args)));
-        Assert.Equal("LoadRewardAd", game.TapTap.Calls.Last().Method);
+        // One snapshot of the recorded calls serves all three checks below.
+        var calls = AllCalls(game);
+        Assert.Equal(expected.Select(e => Text(e.Method, e.Args)), calls.SkipLast(1).Select(c => Text(c.Method, c.Args)));
+        Assert.Equal("LoadRewardAd", calls.Last().Method);
         // _on_ad_pressed ends with LoadRewardAd, whose first argument lies between 20 and 100.
-        Assert.InRange((int)game.TapTap.Calls.Last().Args[0], 20, 100);
+        Assert.InRange((int)calls.Last().Args[0], 20, 100);
 
         var play = Game.Get<Button>(page, "_playAdButton");
         // With the play button hidden by hand, a frame does not show it again. Only the ad results
@@ -454,13 +480,13 @@
         play.Visible = false;
         game.Frames();
         Assert.False(play.Visible);
-        game.TapTap.EmitSignal(TapTapGodot.SignalName.RewardResult, (int)RewardStatus.Load, true);
+        Reward(game, RewardStatus.Load, true);
         Assert.True(play.Visible);
         // Earned with false leaves the button visible. Earned with true hides it and shows the
         // reward tip.
-        game.TapTap.EmitSignal(TapTapGodot.SignalName.RewardResult, (int)RewardStatus.Earned, false);
+        Reward(game, RewardStatus.Earned, false);
         Assert.True(play.Visible);
-        game.TapTap.EmitSignal(TapTapGodot.SignalName.RewardResult, (int)RewardStatus.Earned, true);
+        Reward(game, RewardStatus.Earned, true);
         Assert.False(play.Visible);
         Assert.Equal("获得奖励成功 金币+23 钻石+1", game.Tips().Last());
         Game.NoErrors();
